The offer dialog only cleans up after itself when one of its two buttons is used. If it goes away any other way, for example when its scene unloads or a parent object is destroyed during the countdown, the countdown keeps running against labels and buttons that no longer exist. The back key and the screen also stay locked in UIManager. A double tap, or Escape in the same frame as the VIP button, can run both exits. Every way out of the dialog should stop the countdown once and restore UIManager correctly, exactly once.

Right now the dialog takes two things from UIManager in Start: it sets bolehKeluarDialog to false and calls LockCurrUI(false, 0). It also starts the countdown coroutine on MEC and keeps the handle in countdown. Each button undoes that state in its own way. OnButton1 kills the countdown and gives the back key back, but leaves the screen lock to the VIP offer it opens. OnButton2 gives back both the back key and the lock, but never kills the countdown. Both then destroy the game object. Nothing else in the class reacts to the object going away.

That leaves a real gap. The coroutine belongs to MEC's Timing, not to this MonoBehaviour. Destroying the dialog by any path that skips OnButton1 does not stop the loop, for example a scene change or a destroyed parent. On its next tick the loop writes to labels[3].text on a destroyed UILabel. After the loop it sets buttons[1].isEnabled on a destroyed UIButton. UIManager keeps bolehKeluarDialog false and the current UI locked, with no dialog left to release either. The screen stays frozen and the back key stays dead.

Here is a concrete case. The dialog opens, and two seconds into the countdown the menu scene unloads. Today delay has just gone from 4 to 3 and the label reads "(3) …". A second later the loop tries to write "(2) …" to a dead label and probably throws from inside Timing. UIManager is left locked. With the new code, OnDestroy runs when the object dies. It sees the dialog has not closed yet and Start has run, so it kills the countdown, sets bolehKeluarDialog back to true and calls LockCurrUI(true, 0). The UIManager part matches what OnButton2 has always done.

The second weakness is re-entry. Destroy only takes effect at the end of the frame, so the dialog still accepts input until then. A double tap on button 1 would log VIP_OFFER twice and open two VIP offers. Worse, once the countdown has ended, Escape handled in Update and a tap on button 1 in the same frame run both exits. OnButton1 opens the VIP offer, then OnButton2 calls LockCurrUI(true, 0) and unlocks the screen under an offer that expects it to stay locked. After the change, whichever exit runs first sets bClosing. The second one returns before logging anything or touching UIManager.

I considered patching each button on its own, giving OnButton2 its own KillCoroutine and copying a guard into each. That keeps three places that must agree on the order of kill, release and destroy, and it still misses the destroyed-from-outside case. Instead, both buttons go through one close routine, CloseDialog. It takes one flag saying whether the screen lock is released. It marks the dialog closed, kills the countdown, hands UIManager back what Start took and destroys the object. OnButton1 passes false, because the VIP offer keeps the lock as before. OnButton2 passes true. The UIManager handling moves into ReleaseUIManager. It keeps the existing check that an instance exists and sets the same two values as today, so scenes without a UIManager behave as before.

OnDestroy is the safety net for every other path. It returns at once if CloseDialog already ran, so a normal button exit does not release twice. It does nothing while the application quits. During quit UIManager and Timing are probably being torn down too, and going through Manager<UIManager>.GetInstance() then is at best pointless. OnApplicationQuit sets a flag for that, since Unity calls it before objects are destroyed on quit. OnDestroy also does nothing when countdown is still null. That only happens if the object dies before Start, when nothing was locked, and releasing then could unlock state that belongs to someone else.

The coroutine gets its own check as well. After each one-second wait it now stops if bClosing is set. Killing the handle should already be enough. The check costs nothing and keeps the labels untouched even if the kill does not reach the coroutine, for example if Timing itself is going away in the same unload. Reading a bool field on a destroyed MonoBehaviour is safe in C#, unlike touching its components. The countdown's visible behaviour does not change: the label still shows "(5)" down to "(0)", and declining still unlocks after about six seconds.

Update also checks bClosing before calling OnButton2. OnButton2 guards itself anyway, but the extra check keeps Escape from even reaching the analytics call once a close is under way. The comment in Start says how each button undoes its settings, so I reword it to say that every exit undoes both settings except OnButton1, which leaves the lock to the VIP offer. The old "stops this dialog's countdown only" remark moves with the kill into the shared path in spirit. The comment above OnButton1's close call now only explains why the screen stays locked.

Some things stay as they are. The analytics events keep their names and arguments, and they fire once per real exit. OnVIPClose is still wired to the VIP offer exactly as before. The public OnButton1 and OnButton2 keep their names and signatures, because the prefab's buttons probably bind to them. The menu scene setup only registers the AdsOffer prefab in UICollection under ADS_OFFER, so nothing outside the class depends on what changes here.

There is one behavioural difference a caller could notice. OnButton2 now also kills the countdown. In normal use the countdown has already finished by then, because button 2 and Escape stay disabled until it ends. The only effect is in the last frame of the countdown, where it used to run one extra step after the dialog was gone.

A test should pin down four things. Destroying the dialog mid-countdown without pressing anything leaves bolehKeluarDialog true and the UI unlocked, and no label is written afterwards. Calling OnButton1 twice in one frame instantiates a single VIP offer and logs one event. Calling OnButton1 and then OnButton2 in the same frame leaves the screen locked for the VIP offer. A normal decline after the countdown restores both settings exactly once.

@@ -14,6 +14,10 @@
 	public UIButton[]	buttons;
     private bool bBolehTutup = true;
     private IEnumerator<float> countdown;
+    // Set on the first way out of the dialog, so the close steps run only once.
+    private bool bClosing = false;
+    // Set while the application quits; nothing is handed back to UIManager then.
+    private bool bQuitting = false;
 
 	void Start()
 	{
@@ -28,8 +32,8 @@
         
         countdown = Timing.RunCoroutine(WaitToActivateButton());
 
-        // Guards scenes that have no UIManager. OnButton2 undoes both settings made here; OnButton1
-        // gives the back key back and leaves the lock to the VIP offer.
+        // Guards scenes that have no UIManager. Every way out undoes both settings made here,
+        // except OnButton1, which gives the back key back and leaves the lock to the VIP offer.
         if(Manager<UIManager>.GetInstance())
         {
             Manager<UIManager>.GetInstance().bolehKeluarDialog = false;
@@ -39,10 +43,31 @@
 
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape) && bBolehTutup)
+        if (Input.GetKeyUp(KeyCode.Escape) && bBolehTutup && !bClosing)
         {
             OnButton2();
         }
+    }
+
+    void OnDestroy()
+    {
+        // Reached without CloseDialog when the dialog goes away some other way, such as its scene
+        // unloading or a parent being destroyed. Stop the countdown and hand everything back.
+        if (bClosing)
+            return;
+        bClosing = true;
+
+        // Nothing was taken before Start ran, and nothing is handed back while the application quits.
+        if (bQuitting || countdown == null)
+            return;
+
+        Timing.KillCoroutine(countdown);
+        ReleaseUIManager(true);
+    }
+
+    void OnApplicationQuit()
+    {
+        bQuitting = true;
     }
 
     IEnumerator<float> WaitToActivateButton()
@@ -55,6 +80,10 @@
             delay--;
             labels[3].text = "("+delay+") "+TextManager.GetText("ADS_OFFER_BUTTON2");
             yield return Timing.WaitForSeconds(1f);
+
+            // The dialog may have closed while waiting; its labels and buttons must not be touched.
+            if (bClosing)
+                yield break;
         }
 
         buttons[1].isEnabled = true;
@@ -73,6 +102,10 @@
 
 	public void OnButton1()
 	{
+        // A second tap, or Escape in the same frame, must not open another offer or undo the lock.
+        if (bClosing)
+            return;
+
         GoogleAnalyticsV4.getInstance().LogEvent("PROFITS", "CLICK", "VIP_OFFER", 1);
 
         GameObject dialogGo = GameObject.Instantiate(Manager<UIRepository>.GetInstance().UICollection[(int)UIType.VIP_OFFER]);
@@ -80,24 +113,42 @@
         VIPOffer offer = dialogGo.GetComponent<VIPOffer>();
         offer.callbackOnClose = OnVIPClose;
 
-		// Stops this dialog's countdown only; other MEC coroutines go on. The VIP offer locks the
-		// screen itself until it closes, so only the back key is given back here.
-		Timing.KillCoroutine(countdown);
-		if (Manager<UIManager>.GetInstance())
-			Manager<UIManager>.GetInstance().bolehKeluarDialog = true;
-        GameObject.Destroy(gameObject);
+		// The VIP offer locks the screen itself until it closes, so only the back key is given
+		// back here.
+		CloseDialog(false);
 	}
 
 	public void OnButton2()
 	{
+        if (bClosing)
+            return;
+
         GoogleAnalyticsV4.getInstance().LogEvent("PROFITS", "CLICK", "REJECT", 1);
 
-        if (Manager<UIManager>.GetInstance())
-        {
-            Manager<UIManager>.GetInstance().bolehKeluarDialog = true;
-            Manager<UIManager>.GetInstance().LockCurrUI(true, 0);
-        }
+		CloseDialog(true);
+	}
 
+	// The one way out for both buttons: stops the countdown, hands UIManager back what Start took
+	// and destroys the dialog. Runs at most once.
+	void CloseDialog(bool unlockScreen)
+	{
+		if (bClosing)
+			return;
+		bClosing = true;
+
+		// Stops this dialog's countdown only; other MEC coroutines go on.
+		Timing.KillCoroutine(countdown);
+		ReleaseUIManager(unlockScreen);
 		GameObject.Destroy(gameObject);
 	}
+
+	void ReleaseUIManager(bool unlockScreen)
+	{
+		if (Manager<UIManager>.GetInstance())
+		{
+			Manager<UIManager>.GetInstance().bolehKeluarDialog = true;
+			if (unlockScreen)
+				Manager<UIManager>.GetInstance().LockCurrUI(true, 0);
+		}
+	}
 }
